Every proxy test sends one request at a time. The add-in probably uses its proxies and shared credential cache from several threads at once, since the connection monitor polls in the background while searches, uploads and link creation go on. Nothing checks what happens when several requests meet an expired token together, whether the refresh succeeds or fails. Nothing checks overlapping uploads on one file proxy, or links created at the same moment for one entry. The suite should cover this concurrent use, and every existing check must stay as strict as it is.

The suite drives each service through the add-in's proxies against the stub server, and every request in it is sequential. Token expiry is tested twice. AnExpiredTokenIsRefreshedAndTheRequestRepeated expires the tokens and sends one GET, then one POST. AFailedRefreshExpiresTheToken stores an unknown refresh token, expires the tokens and sends one GET. The upload test sends one file and polls one id. The link test calls CreatePitchAsync twice, one call after the other. The header comment already says the monitor's and uploads' results arrive later on other threads, so the add-in does not run everything on one thread. A single call per test cannot show whether the credential cache and proxies cope with overlapping use.

The risky spot is the refresh. When the server rejects a token, each request that sees the rejection probably asks for a new token with the same refresh token. If two requests do this together, the cache may end on a token the server no longer accepts. It may also write one token to UserSettings.SsoAuthToken and hold another in memory, or a second refresh may fail and mark the token expired. None of those outcomes can appear in a sequential test. The failed refresh has its own case: every waiting request should fail in the same way, with ExpiredObdaDorAuthTokenException. A parallel request should not fail with some other exception because another thread changed the cache under it.

I want the overlap to be real. Calling GetCompaniesAsync six times from the test thread may run much of each call synchronously, so I start each call on a pool thread with Task.Run. I use the overload that takes a function returning a task, which unwraps the inner task. With it, reading Result on the outer task throws an AggregateException whose InnerException is the proxy's own exception. That is the same shape AFailedRefreshExpiresTheToken already asserts, so the parallel failure test can use the same two assertions for each task. If I wrapped .Result inside Task.Run, the exception would be an AggregateException nested in another one, and the assertions would need a different shape for no reason.

Each wait outside the failed-refresh test goes through Task.WaitAll or Wait with a 30 second limit inside Assert.True. A hang from a deadlock in the cache then fails the test and does not block the whole collection. WaitAll also throws when a task faults, so a failed request still fails the test, with its exception in view.

The success case is one example. Today, six searches for "acme" started together after ExpireAuthTokens are never tried. The new test expects six results of two companies each. It expects a cache token different from the one held before, AuthTokenExpired false, Connected true, and the same token in UserSettings.SsoAuthToken. Last, one more search must return two companies and leave the token unchanged. That proves the settled token is one the server accepts. If it were a token a later refresh had made stale, the extra search would refresh again and the token would change.

POSTs matter too, because the existing test notes that a POST repeats its form. I send one GET and three record_email_sent POSTs together through RecordingProxy, each with a unique subject. Each reply must echo its own body, for example "<p>Hello 1</p>" for the second subject. The server's Emails must hold each subject exactly once, which pins that a repeated POST is recorded once and not once per attempt. I wait on the GET and the POSTs separately, because their task types differ and a combined array would only add casts.

The monitor is the other concurrent user of the cache. I add a test that starts a RecordingMonitor and waits for the first true, as the existing monitor tests do. It then expires the tokens and lets four searches refresh from pool threads. The existing comment says the monitor polls again 8 s after connecting, so I sleep 9 s after the searches finish. The searches may take a few seconds, so I wait for them first. By the end of the sleep the monitor has polled with the refreshed token. The record must still be exactly one true, and Connected must be true. The finally block stops the monitor and calls SignIn, which returns at once if the add-in stayed connected. That keeps the rule that each test leaves the add-in connected.

For uploads the upload test holds three inline pieces: writing the temporary .pptx, building the file proxy from the upload host, and the polling loop. A parallel upload test needs all three once per file. Copying them would put two copies of the port-keeping UriBuilder logic and the poll cap in the file. I move them into three private static helpers: WriteTempDeck, CreateFileProxy and WaitForUpload. The existing upload test then calls them with exactly the same assertions as before. Its comments move with the code. The comment about the SelectPresentationViewModel.Upload shape stays in CreateFileProxy, and the 200 ms, 20-poll description moves to WaitForUpload's summary.

WaitForUpload takes the progress list from the caller and appends each reading to it. It returns the last status, and the existing assertion that the first reading is Uploading still works against the caller's list. The cap still counts the list's length. That equals the number of polls only when the list starts empty, and both callers pass a new list.

The parallel upload test writes three decks with unique titles and creates one file proxy for all three. The add-in probably shares one as well, but that still has to be checked. It starts the uploads on pool threads and then polls the three ids on pool threads, each id with its own progress list. Take the titles "Parallel deck 0 …", "Parallel deck 1 …" and "Parallel deck 2 …". Each status must be Complete, its first reading must be Uploading, and its presentation title must match the title sent under that id. A search by that title must find that presentation. The three presentation ids must be distinct. A proxy that mixed up upload ids under load would report another file's title and fail here. The finally block deletes all three files.

Links get a smaller case. Five CreatePitchAsync calls start together for one entry, each with SharingOptions and the first two assets. Every link id must match the 20-character pattern, all five must be distinct, and every link must carry each asset's deckVID[] parameter. The sequential test already shows that two calls give different ids. This one shows that id generation holds up when calls overlap.

The failed-refresh case reuses the setup of AFailedRefreshExpiresTheToken: the same email, token and vid with "unknown-refresh-token", then ExpireAuthTokens. Four searches start together, and each must throw the expired-token exception. Afterwards AuthTokenExpired must be true, Connected false, and the held token still the old one. The finally block calls SignIn, which signs in again because Connected is false.

The header comment says how the tests share state and how they wait. I extend it to say that some tests start requests together on pool threads and wait with a time limit. That needs System.Threading.Tasks as a new import. No existing assertion is dropped or loosened. The only existing test whose body changes is the upload test, and it keeps every check it has now.

@@ -5,13 +5,16 @@
  * still counts as connected. A test that signs out, stores a bad refresh token or changes server
  * state puts it back in a finally block, so the next test starts connected. The monitor and upload
  * tests poll with SpinWait or Thread.Sleep, because their results arrive later on other threads or
- * requests.
+ * requests. The concurrency tests start several requests at once on pool threads with Task.Run
+ * and wait for all of them under a time limit, since the add-in's proxies and credential cache are
+ * shared by the monitor's threads and the user's actions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using ObdaDor.OutlookAddin.Appointment;
@@ -77,6 +80,48 @@
             var monitor = new ConnectionMonitor(Proxy);
             monitor.ConnectionChanged += (sender, e) => { lock (states) states.Add(e.Connected); };
             return monitor;
+        }
+
+        /// <summary>
+        /// Writes a small .pptx file named after the title to the temporary folder and returns its
+        /// path. Callers delete the file in a finally block.
+        /// </summary>
+        private static string WriteTempDeck(string title)
+        {
+            var file = Path.Combine(Path.GetTempPath(), title + ".pptx");
+            File.WriteAllBytes(file, new byte[] { 0x50, 0x4B, 0x03, 0x04, 0xFF, 0x00, 0x0D, 0x0A });
+            return file;
+        }
+
+        /// <summary>
+        /// The upload host is asked from the service. Files then go through a separate
+        /// ObdaDorFileProxy built on it with the add-in's credential cache and base parameters.
+        /// </summary>
+        private static ObdaDorFileProxy CreateFileProxy()
+        {
+            // As SelectPresentationViewModel.Upload builds it, but keeping the API's port (UriBuilder(scheme, host) drops it).
+            var endpoint = new Uri(Globals.ThisAddIn.Settings.ObdaDorApiEndpoint);
+            var uploadHost = new UriBuilder(endpoint.Scheme, Proxy.GetFileUploadHostAsync().Result, endpoint.Port).ToString();
+            return new ObdaDorFileProxy(uploadHost, Globals.ThisAddIn.CredentialCache,
+                BaseRequestParameters.GetBaseRequestParameters(Globals.ThisAddIn.Settings));
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until the status leaves Uploading, with a cap of 20 polls counted by
+        /// the length of progress, so callers pass a new list. Each reading is appended to
+        /// progress, and the last status is returned.
+        /// </summary>
+        private static UploadStatus WaitForUpload(ObdaDorFileProxy fileProxy, string uploadId, List<UploadProgress> progress)
+        {
+            UploadStatus status;
+            do
+            {
+                status = fileProxy.CheckUploadStatusAsync(uploadId).Result;
+                progress.Add(status.UploadProgress);
+                Thread.Sleep(200);
+            }
+            while (status.UploadProgress == UploadProgress.Uploading && progress.Count < 20);
+            return status;
         }
 
         [Fact]
@@ -146,6 +191,39 @@
         }
 
         [Fact]
+        public void AMonitorStaysConnectedWhileOtherThreadsRefreshTheToken()
+        {
+            // The monitor polls on its own thread while searches on pool threads meet an expired
+            // token and refresh it. The refresh must not show up as a lost connection.
+            var states = new List<bool>();
+            var monitor = RecordingMonitor(states);
+            try
+            {
+                monitor.Start();
+                Assert.True(SpinWait.SpinUntil(() => states.Contains(true), TimeSpan.FromSeconds(4)));
+
+                _fixture.Server.ExpireAuthTokens();
+                var searches = Enumerable.Range(0, 4)
+                    .Select(i => Task.Run(() => Proxy.GetCompaniesAsync("acme")))
+                    .ToArray();
+                Assert.True(Task.WaitAll(searches, TimeSpan.FromSeconds(30)));
+                Assert.All(searches, s => Assert.Equal(2, s.Result.Count()));
+
+                // The monitor's next poll comes 8 s after connecting. Waiting past it lets the
+                // monitor see the refreshed token, which must leave the record at one true.
+                Thread.Sleep(9000);
+                Assert.True(Globals.ThisAddIn.Connected);
+                Assert.Equal(new[] { true }, states);
+            }
+            finally
+            {
+                monitor.Stop();
+                // SignIn returns at once if the add-in stayed connected.
+                _fixture.SignIn();
+            }
+        }
+
+        [Fact]
         public void SignInIsStoredAndReadBackAndOnboardingShowsOncePerEmail()
         {
             // A new CredentialManager over the same UserSettings reads back what SignIn stored.
@@ -195,34 +273,18 @@
             // A random suffix makes the title unique per run, so the Single lookup by title finds
             // only this upload.
             var title = "Board deck " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var file = Path.Combine(Path.GetTempPath(), title + ".pptx");
-            File.WriteAllBytes(file, new byte[] { 0x50, 0x4B, 0x03, 0x04, 0xFF, 0x00, 0x0D, 0x0A });
-            try
-            {
-                // As SelectPresentationViewModel.Upload builds it, but keeping the API's port (UriBuilder(scheme, host) drops it).
-                var endpoint = new Uri(Globals.ThisAddIn.Settings.ObdaDorApiEndpoint);
-                // The upload host is asked from the service. Files then go through a separate
-                // ObdaDorFileProxy built on it with the add-in's credential cache and base
-                // parameters.
-                var uploadHost = new UriBuilder(endpoint.Scheme, Proxy.GetFileUploadHostAsync().Result, endpoint.Port).ToString();
-                var fileProxy = new ObdaDorFileProxy(uploadHost, Globals.ThisAddIn.CredentialCache,
-                    BaseRequestParameters.GetBaseRequestParameters(Globals.ThisAddIn.Settings));
+            var file = WriteTempDeck(title);
+            try
+            {
+                var fileProxy = CreateFileProxy();
                 // One random id names the upload and is then used to poll its status.
                 var uploadId = Guid.NewGuid().ToString();
                 fileProxy.UploadFileAsync(uploadId, file).Wait();
 
+                // The first reading must still be Uploading, so a progress step is seen before
+                // Complete.
                 var progress = new List<UploadProgress>();
-                UploadStatus status;
-                // This polls every 200 ms until the status leaves Uploading, with a cap of 20
-                // polls. The first reading must still be Uploading, so a progress step is seen
-                // before Complete.
-                do
-                {
-                    status = fileProxy.CheckUploadStatusAsync(uploadId).Result;
-                    progress.Add(status.UploadProgress);
-                    Thread.Sleep(200);
-                }
-                while (status.UploadProgress == UploadProgress.Uploading && progress.Count < 20);
+                var status = WaitForUpload(fileProxy, uploadId, progress);
 
                 Assert.Equal(UploadProgress.Uploading, progress.First());
                 Assert.Equal(UploadProgress.Complete, status.UploadProgress);
@@ -234,6 +296,53 @@
             {
                 // The temporary file is deleted even when an assertion above fails.
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void UploadsStartedTogetherEachReachCompleteWithTheirOwnAsset()
+        {
+            // Three uploads share one ObdaDorFileProxy. Each title is unique per run, so each
+            // Single lookup by title finds only its own upload.
+            var titles = Enumerable.Range(0, 3)
+                .Select(i => "Parallel deck " + i + " " + Guid.NewGuid().ToString("N").Substring(0, 8))
+                .ToArray();
+            var files = titles.Select(t => WriteTempDeck(t)).ToArray();
+            try
+            {
+                var fileProxy = CreateFileProxy();
+                var uploadIds = titles.Select(t => Guid.NewGuid().ToString()).ToArray();
+                // The uploads start on pool threads so their requests overlap.
+                var uploads = Enumerable.Range(0, files.Length)
+                    .Select(i => Task.Run(() => fileProxy.UploadFileAsync(uploadIds[i], files[i])))
+                    .ToArray();
+                Assert.True(Task.WaitAll(uploads, TimeSpan.FromSeconds(30)));
+
+                // The statuses are polled together too, each with its own progress record.
+                var progresses = files.Select(f => new List<UploadProgress>()).ToArray();
+                var polls = Enumerable.Range(0, files.Length)
+                    .Select(i => Task.Run(() => WaitForUpload(fileProxy, uploadIds[i], progresses[i])))
+                    .ToArray();
+                Assert.True(Task.WaitAll(polls, TimeSpan.FromSeconds(30)));
+
+                for (var i = 0; i < files.Length; i++)
+                {
+                    var status = polls[i].Result;
+                    Assert.Equal(UploadProgress.Uploading, progresses[i].First());
+                    Assert.Equal(UploadProgress.Complete, status.UploadProgress);
+                    // Each upload id must report the file sent under it, not one of the others.
+                    Assert.Equal(titles[i], status.Presentation.Title);
+                    Assert.Equal(status.Presentation.PresentationId, Proxy.GetPresentationsAsync(titles[i]).Result.Single().PresentationId);
+                }
+                Assert.Equal(files.Length, polls.Select(p => p.Result.Presentation.PresentationId).Distinct().Count());
+            }
+            finally
+            {
+                // Every temporary file is deleted even when an assertion above fails.
+                foreach (var file in files)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -289,6 +398,23 @@
         }
 
         [Fact]
+        public void LinksCreatedTogetherForOneEntryEachGetTheirOwnId()
+        {
+            var ids = Proxy.GetPresentationsAsync("").Result.Take(2).Select(p => p.PresentationId).ToArray();
+            // Five links for the same entry are requested at once from pool threads.
+            var links = Enumerable.Range(0, 5)
+                .Select(i => Task.Run(() => Proxy.CreatePitchAsync(SharingOptions, "entry-4", "Acme", ids)))
+                .ToArray();
+            Assert.True(Task.WaitAll(links, TimeSpan.FromSeconds(30)));
+
+            var linkIds = links.Select(l => l.Result.PreviewLinkId).ToList();
+            Assert.All(linkIds, linkId => Assert.Matches("^[A-Za-z0-9]{20}$", linkId));
+            // Overlapping calls must still make a new link each, so no id repeats.
+            Assert.Equal(linkIds.Count, linkIds.Distinct().Count());
+            Assert.All(links, l => Assert.All(ids, id => Assert.Contains("deckVID[]=" + id, l.Result.Link)));
+        }
+
+        [Fact]
         public void NotificationsComeInPagesOfTwentyFiveNewestFirstAndUnreadAreCounted()
         {
             // Pages are numbered from 0, and page 0 must be full at 25 items.
@@ -405,6 +531,58 @@
         }
 
         [Fact]
+        public void ParallelRequestsMeetingAnExpiredTokenAllSucceedAndAgreeOnTheNewToken()
+        {
+            var token = Cache.GetAuthToken();
+            _fixture.Server.ExpireAuthTokens();
+
+            // Six searches start on pool threads at once, so several of them are rejected before
+            // any refresh has finished. Each must still come back with both companies.
+            var searches = Enumerable.Range(0, 6)
+                .Select(i => Task.Run(() => Proxy.GetCompaniesAsync("acme")))
+                .ToArray();
+            Assert.True(Task.WaitAll(searches, TimeSpan.FromSeconds(30)));
+            Assert.All(searches, s => Assert.Equal(2, s.Result.Count()));
+
+            // The cache and UserSettings must end on the same new token, and the add-in must
+            // still count as connected.
+            var settled = Cache.GetAuthToken();
+            Assert.NotEqual(token, settled);
+            Assert.False(Cache.AuthTokenExpired);
+            Assert.True(Globals.ThisAddIn.Connected);
+            Assert.Equal(settled, Globals.ThisAddIn.Settings.UserSettings.SsoAuthToken);
+
+            // The settled token must be one the server accepts: a further search needs no
+            // refresh, so the held token does not change.
+            Assert.Equal(2, Proxy.GetCompaniesAsync("acme").Result.Count());
+            Assert.Equal(settled, Cache.GetAuthToken());
+        }
+
+        [Fact]
+        public void AGetAndSeveralPostsMeetingOneExpiredTokenAreEachRepeatedOnce()
+        {
+            _fixture.Server.ExpireAuthTokens();
+            var subjects = Enumerable.Range(0, 3).Select(i => "Parallel " + Guid.NewGuid().ToString("N")).ToArray();
+
+            var search = Task.Run(() => Proxy.GetCompaniesAsync("acme"));
+            var recordings = Enumerable.Range(0, subjects.Length)
+                .Select(i => Task.Run(() => new RecordingProxy().Record(subjects[i], "<p>Hello " + i + "</p>")))
+                .ToArray();
+            Assert.True(search.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(Task.WaitAll(recordings, TimeSpan.FromSeconds(30)));
+
+            Assert.Equal(2, search.Result.Count());
+            for (var i = 0; i < subjects.Length; i++)
+            {
+                // Each POST must echo its own body after the refresh, and the server must hold it
+                // exactly once: the rejected first attempt is not recorded.
+                Assert.Equal("<p>Hello " + i + "</p>", XDocument.Parse(recordings[i].Result).Descendants("message").Single().Value);
+                Assert.Single(_fixture.Server.Emails, m => (string)m["subject"] == subjects[i]);
+            }
+            Assert.False(Cache.AuthTokenExpired);
+        }
+
+        [Fact]
         public void AFailedRefreshExpiresTheToken()
         {
             var token = Cache.GetAuthToken();
@@ -427,6 +605,39 @@
             {
                 // Connected is false here, so SignIn signs in at the server again and stores fresh
                 // tokens.
+                _fixture.SignIn();
+            }
+        }
+
+        [Fact]
+        public void AFailedRefreshMetByParallelRequestsFailsEachWithTheExpiredToken()
+        {
+            var token = Cache.GetAuthToken();
+            // As in AFailedRefreshExpiresTheToken, the refresh token is one the server does not
+            // know, so every refresh after expiry fails.
+            Assert.True(Cache.StoreSsoCredentials(Cache.Email, token, "unknown-refresh-token", Cache.GetUserVid(), null));
+            _fixture.Server.ExpireAuthTokens();
+            try
+            {
+                // Task.Run unwraps the proxy's task, so each Result throws an AggregateException
+                // whose inner exception is the proxy's own, as in the single-request test.
+                var searches = Enumerable.Range(0, 4)
+                    .Select(i => Task.Run(() => Proxy.GetCompaniesAsync("acme")))
+                    .ToArray();
+                foreach (var search in searches)
+                {
+                    var expired = Assert.Throws<AggregateException>(() => search.Result);
+                    Assert.IsType<ExpiredObdaDorAuthTokenException>(expired.InnerException);
+                }
+
+                Assert.True(Cache.AuthTokenExpired);
+                Assert.False(Globals.ThisAddIn.Connected);
+                // No refresh reply held a token, so the one held is kept.
+                Assert.Equal(token, Cache.GetAuthToken());
+            }
+            finally
+            {
+                // Connected is false here, so SignIn signs in at the server again.
                 _fixture.SignIn();
             }
         }
